When a nested loader run throws, LineService is left half switched. The session index and data header still belong to the nested loader, the two deployment loaders stay primed for it, and the nesting counter that CleanComponent lowered never comes back up. Any caller that catches the exception and goes on with the same service then works from the wrong state and with less nesting allowance than it had.

A nested run should hand back everything it borrowed, however it ends. Runs that finish normally must give the same results as today, and the settings counter must still stay spent.

The nested path has two layers, and both borrow state from the service. CleanComponent lowers childAddress, calls categoryEnabled.NavigateXmlFile and raises childAddress afterwards. Inside that call, NavigateXmlFile keeps dataHeader and sessionEnabled in locals, switches both to the nested loader through QuoteComponent and ChangeDomain, runs SaveLine, and switches both back. Each layer puts things right in ordinary statements after the call, so neither does so when the call throws.

The comment in NavigateXmlFile already admits half of this: there is no try/finally, and an exception from SaveLine skips the restore. The gap is a little wider than the comment says. QuoteComponent has already replaced sessionEnabled by the time loader.AttachDrive.NavigateSelection() is evaluated, so a failure in that expression also leaves the nested index behind. The increment in CleanComponent has the same weakness, and nothing there mentions it.

Some numbers make it concrete. Say the service has sessionEnabled 4, dataHeader 8 and childAddress 6, CleanComponent is asked for index 11, and that loader's NavigateSelection returns 2. For the example I also take the amounts by which childAddress goes down and up to be one each. If SaveLine throws, the present lines leave sessionEnabled at 11, dataHeader at 2 and childAddress at 5, with both loaders still primed for 2. After the change the exception arrives just the same, but the service is back at 4, 8 and 6.

Recursion makes it worse. Suppose the loader at index 11 itself asks CleanComponent for index 3, whose own value is 0, and that inner run throws. Today the service ends at sessionEnabled 3, dataHeader 0 and childAddress 4, so the loss grows with depth. With a restore at every level, the inner one goes back to 11, 2 and 5 while the exception unwinds, and the outer one then goes back to 4, 8 and 6. Each level only has to know the values it found on entry.

I want the borrowing to be one explicit thing, not loose locals. A small private class, NestedRun, notes the outer sessionEnabled and dataHeader, switches to the nested ones in Enter, and switches back in Dispose. NavigateXmlFile then becomes a using block around a single call. A bare try/finally in NavigateXmlFile would also work, but then the rule about what is borrowed would still live only in the order of statements and a comment.

The split between constructor and Enter matters. A using block does not dispose an object whose constructor threw, so a constructor that also called QuoteComponent and ChangeDomain would bring the same hole back in a new place. The constructor therefore only copies two integers and a reference. Everything that changes the service, including the NavigateSelection expression, happens in Enter, when Dispose is already guaranteed to follow.

The lookup of the loader stays ahead of the using block, as it stands ahead of the saved locals today. If ReplaceComponent throws, nothing has been switched and there is nothing to undo in NavigateXmlFile. If it returned null, the failure would come from loader.AttachDrive, after sessionEnabled had changed. The present lines leave the nested index in place in that case, and the new ones put the outer index back. The exception itself is the same in both.

I do consider handling childAddress in NestedRun too, and decide against it. NavigateXmlFile is virtual, so another ReferenceInfo may replace it and never create a NestedRun. The counter belongs to CleanComponent, which lowers it whatever implementation it calls, so CleanComponent should be the one to raise it, in its own finally. The decrement sits just before the try, so the finally never raises a counter that was not lowered.

I keep the two separate reads for the decrement and the increment, and do not store the old counter and assign it back. The present code adds a read amount after the call, and successful runs should do exactly the same arithmetic as now. For the same reason Dispose calls QuoteComponent first and ChangeDomain second, which is the order the present restore uses, and the loaders are rebuilt as often on the normal path as before.

The settings counter needs the opposite treatment. CleanComponent lowers settings.managerInitialized whether or not the call goes on, and the existing comment says this is deliberate. It is a budget for the work as a whole, not something borrowed for one call, so a failed run must not refund it. With a finally in the same method, someone could easily assume both counters come back, so I move the guard into its own method, BlockNestedRun, and say there that this cost is permanent.

That move has to keep the guard's truth table. Today done is either one or zero from the comparison, or a raw read value when childAddress is zero or categoryEnabled is null, and then its low byte is tested. The comparison can be returned directly as a bool, since one and zero survive the byte cast unchanged. The raw value keeps its cast, because testing the whole integer could answer differently for a value whose low byte is zero. On stopping, SaveAspect is still set on the settings and the same fixed value is returned.

I do not widen the set of restored values. The present restore covers sessionEnabled, dataHeader and, through ChangeDomain, the loaders. The service has other settable state, and ConfigSettings, for one, writes SaveAspect on it; a nested loader probably means some of those writes to outlive it. Restoring them would change what successful runs produce, which is a different question from cleaning up after a failure.

One limit remains. If rebuilding the loaders throws inside Dispose, that second exception replaces the first, as with any finally. The counter is still raised, because its finally sits one level further out. I prefer that to swallowing the failure, since a service whose loaders cannot be primed is not safe to carry on with. The other cost is one short-lived object per nested run, which should be negligible next to two loader rebuilds.

A test should register a ReferenceInfo whose loader throws from SaveLine, call CleanComponent, and check that the exception gets through and that EditBuilder reads as it did before. sessionEnabled and childAddress may need a second nested call or reflection to observe. A second case should throw two levels down, and a third from NavigateSelection rather than SaveLine. A successful nested run should return the loader's own result with the outer values back, and in all of these the settings counter should stay lowered.

@@ -4,14 +4,18 @@
  * asks for it, and ChangeDomain always does so. SelectIcon, SaveDevice and AttachCommand write
  * entries through ExtractStub. ClearResource and ResolveImage test an entry's flags against a
  * caller mask, and CleanComponent forwards to a registered ReferenceInfo while its counters allow.
+ * A nested run borrows part of this state through NestedRun, which hands it back however the run
+ * ends.
  */
+using System;
 using System.Windows.Forms;
 
 namespace MivaFen.Inspector {
     class LineService {
         /// <summary>
         /// Bridges an index to a FormHelper: NavigateXmlFile asks the helper for the
-        /// AssistantLoader at that index and runs it against a LineService.
+        /// AssistantLoader at that index and runs it against a LineService, which gets its own
+        /// index, header and loader priming back afterwards, also when the run throws.
         /// </summary>
         internal class ReferenceInfo {
             private FormHelper lineAvailable;
@@ -20,19 +24,9 @@
             }
             internal virtual bool NavigateXmlFile(LineService lineAvailable, int managerInitialized) {
                 AssistantLoader loader = this.lineAvailable.ReplaceComponent(managerInitialized);
-                // sessionEnabled and dataHeader are saved here and restored after the loader runs,
-                // and each ChangeDomain also rebuilds both loaders. There is no try/finally, so an
-                // exception from SaveLine skips the restore.
-                int managerEnabled = lineAvailable.dataHeader;
-                int childAddress = lineAvailable.sessionEnabled;
-                lineAvailable.QuoteComponent(managerInitialized);
-                // dataHeader is switched to the loader's own value before SaveLine runs, so the
-                // loader sees a state primed for it.
-                lineAvailable.ChangeDomain(loader.AttachDrive.NavigateSelection());
-                bool messageCollection = loader.SaveLine(lineAvailable);
-                lineAvailable.QuoteComponent(childAddress);
-                lineAvailable.ChangeDomain(managerEnabled);
-                return messageCollection;
+                using (NestedRun run = new NestedRun(lineAvailable)) {
+                    return run.Enter(loader, managerInitialized);
+                }
             }
         }
 
@@ -54,7 +48,7 @@
         private LineService.ReferenceInfo categoryEnabled;
         /// <summary>
         /// Counter read by CleanComponent, which forwards only while it is nonzero and lowers it
-        /// around the nested call.
+        /// around the nested call. It is raised again even when that call throws.
         /// </summary>
         private int childAddress;
         private int logHeader;
@@ -64,6 +58,39 @@
         private bool nextWrapper;
         private bool managerEnabled;
         private int idAvailable;
+
+        /// <summary>
+        /// One nested loader run against a LineService. It borrows sessionEnabled, dataHeader and
+        /// the priming of both loaders: Enter switches them to the nested loader and Dispose
+        /// switches them back.
+        /// </summary>
+        private sealed class NestedRun : IDisposable {
+            private readonly LineService lineAvailable;
+            private readonly int sessionEnabled;
+            private readonly int dataHeader;
+
+            // Only notes the outer values. A using block does not dispose an object whose
+            // constructor threw, so nothing on the service may change before Enter.
+            internal NestedRun(LineService lineAvailable) {
+                this.lineAvailable = lineAvailable;
+                sessionEnabled = lineAvailable.sessionEnabled;
+                dataHeader = lineAvailable.dataHeader;
+            }
+
+            internal bool Enter(AssistantLoader loader, int managerInitialized) {
+                lineAvailable.QuoteComponent(managerInitialized);
+                // dataHeader is switched to the loader's own value before SaveLine runs, so the
+                // loader sees a state primed for it.
+                lineAvailable.ChangeDomain(loader.AttachDrive.NavigateSelection());
+                return loader.SaveLine(lineAvailable);
+            }
+
+            // ChangeDomain also rebuilds both loaders, so they are primed for the outer run again.
+            public void Dispose() {
+                lineAvailable.QuoteComponent(sessionEnabled);
+                lineAvailable.ChangeDomain(dataHeader);
+            }
+        }
 
         public LineService(int lineAvailable, NetworkDictionary managerInitialized, PackageSettings activeMessage, FormHelper lastPropStore) {
             childAddress = PaneManagerContextEditor.SaveLine(1464414);
@@ -197,32 +224,40 @@
         }
 
         /// <summary>
-        /// Forwards the index to categoryEnabled.NavigateXmlFile unless the guard stops it. The
-        /// guard needs a nonzero childAddress and a registered ReferenceInfo. It then lowers the
-        /// settings counter and stops if the old value fails the read comparison. On stopping, it
-        /// sets settings.SaveAspect and returns a fixed value.
+        /// The guard of CleanComponent; true means stop. When childAddress is zero or no
+        /// ReferenceInfo is registered, a read value decides. Otherwise it lowers the settings
+        /// counter and puts the old value through the read comparison.
+        /// </summary>
+        bool BlockNestedRun() {
+            if ((childAddress == 0) || (categoryEnabled == null)) {
+                return (byte)PaneManagerContextEditor.SaveLine(1464274) != 0;
+            }
+            PackageSettings settings = lineAvailable;
+            int depth = settings.managerInitialized;
+            // Unlike childAddress, this counter is spent for good: the decrement stays in place
+            // whether or not the call goes on, and also when the nested run throws.
+            settings.managerInitialized = depth - PaneManagerContextEditor.SaveLine(1464262);
+            return (depth > PaneManagerContextEditor.SaveLine(1464266) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1464270);
+        }
+
+        /// <summary>
+        /// Forwards the index to categoryEnabled.NavigateXmlFile unless BlockNestedRun stops it. On
+        /// stopping, it sets settings.SaveAspect and returns a fixed value.
         /// </summary>
         internal bool CleanComponent(int lineAvailable) {
-            int done;
-            if ((childAddress != 0) && (categoryEnabled != null)) {
-                PackageSettings settings = this.lineAvailable;
-                int depth = settings.managerInitialized;
-                // The decrement stays in place whether or not the call goes on.
-                settings.managerInitialized = depth - PaneManagerContextEditor.SaveLine(1464262);
-                done = ((depth > PaneManagerContextEditor.SaveLine(1464266) ? 1 : 0) == PaneManagerContextEditor.SaveLine(1464270)) ? 1 : 0;
-            } else {
-                done = PaneManagerContextEditor.SaveLine(1464274);
-            }
-            if ((byte)done != 0) {
+            if (BlockNestedRun()) {
                 this.lineAvailable.SaveAspect = PaneManagerContextEditor.SaveLine(1464278) != 0;
                 return PaneManagerContextEditor.SaveLine(1464282) != 0;
             }
-            // childAddress is lowered during the nested call and raised afterwards, so any
-            // CleanComponent reached during the call sees the smaller count.
+            // childAddress is lowered during the nested call, so any CleanComponent reached during
+            // the call sees the smaller count. The finally raises it for every ReferenceInfo,
+            // including one that overrides NavigateXmlFile.
             childAddress -= PaneManagerContextEditor.SaveLine(1464286);
-            bool result = categoryEnabled.NavigateXmlFile(this, lineAvailable);
-            childAddress += PaneManagerContextEditor.SaveLine(1464290);
-            return result;
+            try {
+                return categoryEnabled.NavigateXmlFile(this, lineAvailable);
+            } finally {
+                childAddress += PaneManagerContextEditor.SaveLine(1464290);
+            }
         }
 
         /// <summary>
